Delivery state for store jobs lives on the local store as two parallel sets of members, one for print and one for OKC, with the same store and job key and the same free-form string state. Any code that treats both kinds of delivery alike, such as a retry or status pass, has to branch on the kind itself and pick the right method each time. Callers should be able to name the delivery channel as a value and read, set or clear its state through one set of calls. Existing store implementations must keep compiling unchanged.

Today ILocalStore exposes six delivery-state members: GetPrintDeliveryStateAsync, SetPrintDeliveryStateAsync and ClearPrintDeliveryStateAsync, and then GetOkcDeliveryStateAsync, SetOkcDeliveryStateAsync and ClearOkcDeliveryStateAsync. The doc comment above the OKC trio says outright that they mirror the print ones and use the same store and job key. Only the kind of delivery differs, and that kind exists only in the method names, never as a value a caller can hold, store or pass along.

That gap makes generic handling awkward. A caller that walks pending jobs and records progress for whichever channel a job belongs to has to write its own if/else or switch, and repeat it for get, set and clear. Each copy is a chance to pair the print getter with the OKC setter by mistake. Nothing here stops that, because the print and OKC versions of each operation share the same parameter shape.

What I want is a DeliveryChannel enum with Print and Okc, plus three channel-based members on ILocalStore, GetDeliveryStateAsync, SetDeliveryStateAsync and ClearDeliveryStateAsync. Each takes the channel first and otherwise has the same parameters and return type as its per-channel counterpart. The enum sits next to the other shared enums at the top, CheckState, PaymentMethod and PaymentState, because it belongs to the same vocabulary.

The main constraint is that ILocalStore already has implementations elsewhere in the program. Adding plain abstract members would break every one of them. So the three new members are default interface members whose bodies dispatch to the existing per-channel methods through a switch expression. The file already uses a file-scoped namespace, so the language version supports default interface implementations. Types like Task and Guid are used without a using directive, so implicit usings are probably on and ArgumentOutOfRangeException resolves from System without a new import. An implementation that wants its own single code path, for instance one table keyed by channel, can still override these members.

I considered the other route: make the channel-based members the real contract and turn the six per-channel methods into defaults that forward to them. That would flip which members implementers must supply and break the current implementations. I also considered replacing the free-form string state with an enum. That is a separate question, and it would touch what is persisted, so it is out of scope. The strings pass through the new members untouched.

One subtlety is the fallback arm. Casting an arbitrary int to DeliveryChannel is legal in C#, so the switch needs a discard arm, and it throws ArgumentOutOfRangeException naming the channel parameter. The members are expression-bodied and not async, so this exception is thrown synchronously at the call rather than stored in a faulted task, and no store method is reached. I state that in the doc comment so callers know that an undefined channel fails before any store access.

Two examples. Suppose a caller holds an ILocalStore and calls GetDeliveryStateAsync(DeliveryChannel.Okc, 7, 42). It gets back exactly the task that GetOkcDeliveryStateAsync(7, 42) would return, including null when no state is recorded for store 7 and job 42. Now suppose it calls SetDeliveryStateAsync((DeliveryChannel)5, 7, 42, "sent"). Today there is no such call, and a hand-written switch over an int would probably fall through silently. With the change it throws ArgumentOutOfRangeException before touching either the print or the OKC state. The existing per-channel methods behave exactly as before, because only new members are added beside them.

There is a known limit to default interface members. They are reachable only through an ILocalStore-typed reference, not through a variable typed as the concrete store class. Most consumers of the store probably depend on the interface, so this should be acceptable. It is worth remembering when writing tests against a concrete implementation, which should cast to ILocalStore first.

Beyond the interface body, the file's comments need to stay true. The header comment lists the shared vocabulary and what ILocalStore holds, and it mentions neither delivery channels nor delivery state, so I extend it to cover both. The print delivery comment stays accurate, but I add a sentence pointing callers who handle both channels to the channel-based members. The OKC comment remains correct as it stands. The new enum gets a short summary saying each channel keeps its own state per store and job.

A test should pin down a few things. With a fake ILocalStore that records which per-channel method was invoked, each of the three channel-based members should route Print to the print method and Okc to the OKC method. Arguments should pass through unchanged, including the state string and the cancellation token. Get should surface the null from the underlying method unchanged. An out-of-range channel value should throw ArgumentOutOfRangeException synchronously, with nameof(channel) as the parameter name and the fake recording no call at all.

@@ -1,10 +1,12 @@
 /*
  * Declares the core's shared vocabulary: states for checks, payment methods and payment results;
- * product and check records; and contracts for storing a device session, keeping checks and
- * pending sync operations on the device, calling the sync server, and running one sync pass.
- * ILocalStore holds both the local check edits and the sync bookkeeping: pending operations,
- * applying a response, and the cursor. ISyncClient's SyncAsync takes the DeviceSession on every
- * call. ISyncCoordinator exposes a single RunOnceAsync that returns a SyncRunResult.
+ * delivery channels; product and check records; and contracts for storing a device session,
+ * keeping checks and pending sync operations on the device, calling the sync server, and running
+ * one sync pass. ILocalStore holds the local check edits, the sync bookkeeping (pending
+ * operations, applying a response, and the cursor) and per-job print and OKC delivery state,
+ * which callers can also reach through a single channel-based set of members.
+ * ISyncClient's SyncAsync takes the DeviceSession on every call. ISyncCoordinator exposes a
+ * single RunOnceAsync that returns a SyncRunResult.
  */
 namespace TorroDor.Core;
 
@@ -28,6 +30,15 @@
     Approved,
     Rejected,
     Unknown
+}
+
+/// <summary>
+/// Where a store job is delivered; each channel keeps its own delivery state per store and job.
+/// </summary>
+public enum DeliveryChannel
+{
+    Print,
+    Okc
 }
 
 /// <summary>
@@ -68,7 +79,8 @@
     Task<LocalQueueStatus> GetQueueStatusAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// Print delivery state is a free-form string keyed by a store id and job id pair; the nullable
-    /// result allows for a pair with no recorded state.
+    /// result allows for a pair with no recorded state. Code that handles both channels alike can
+    /// use the channel-based delivery state members instead.
     /// </summary>
     Task<string?> GetPrintDeliveryStateAsync(long storeId, long jobId, CancellationToken cancellationToken = default);
     Task SetPrintDeliveryStateAsync(long storeId, long jobId, string state, CancellationToken cancellationToken = default);
@@ -79,6 +91,32 @@
     Task<string?> GetOkcDeliveryStateAsync(long storeId, long jobId, CancellationToken cancellationToken = default);
     Task SetOkcDeliveryStateAsync(long storeId, long jobId, string state, CancellationToken cancellationToken = default);
     Task ClearOkcDeliveryStateAsync(long storeId, long jobId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Channel-based access to delivery state. These default members dispatch to the print or OKC
+    /// methods above, so implementations need not supply them; an undefined channel value throws
+    /// <see cref="ArgumentOutOfRangeException"/> before any store access.
+    /// </summary>
+    Task<string?> GetDeliveryStateAsync(DeliveryChannel channel, long storeId, long jobId, CancellationToken cancellationToken = default) =>
+        channel switch
+        {
+            DeliveryChannel.Print => GetPrintDeliveryStateAsync(storeId, jobId, cancellationToken),
+            DeliveryChannel.Okc => GetOkcDeliveryStateAsync(storeId, jobId, cancellationToken),
+            _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown delivery channel.")
+        };
+    Task SetDeliveryStateAsync(DeliveryChannel channel, long storeId, long jobId, string state, CancellationToken cancellationToken = default) =>
+        channel switch
+        {
+            DeliveryChannel.Print => SetPrintDeliveryStateAsync(storeId, jobId, state, cancellationToken),
+            DeliveryChannel.Okc => SetOkcDeliveryStateAsync(storeId, jobId, state, cancellationToken),
+            _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown delivery channel.")
+        };
+    Task ClearDeliveryStateAsync(DeliveryChannel channel, long storeId, long jobId, CancellationToken cancellationToken = default) =>
+        channel switch
+        {
+            DeliveryChannel.Print => ClearPrintDeliveryStateAsync(storeId, jobId, cancellationToken),
+            DeliveryChannel.Okc => ClearOkcDeliveryStateAsync(storeId, jobId, cancellationToken),
+            _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown delivery channel.")
+        };
 }
 
 public interface ISyncClient
